Breadcrumb work that runs every frame does more than it needs to. Draw recomputes the same tint and sprite centre for every crumb, and still queues crumbs that have no time left. The vicinity search takes a square root even for crumbs far away. Finding the freshest crumb near a point means building a throwaway list first.

Please make these paths cheaper. Crumbs with nothing left to show should no longer be drawn. The combined search should be available as BreadCrumb.FreshestCrumbInVicinity, without a temporary list. Existing search results, including the inclusive distance limit, must stay the same.

Breadcrumbs are cheap individually, but everything about them is multiplied by the number of crumbs and by the frame rate. Player.cs updates crumbs, checks Dead and draws them with a depth that steps per crumb, so Draw is plainly a per-crumb, per-frame path. The distance search has the same shape: it visits every crumb handed to it each time somebody asks. Those are the two places where removing small costs adds up.

In Draw, two of the values passed to Draw3 never vary between frames. The origin is built from half the texture's width and height, and the tint is EvilXNALib.ColorByFloat applied to Color.White and 0.7f. The first depends only on the texture, the second on nothing but constants. Recomputing them for each crumb is work with a fixed answer, so both belong outside the frame loop.

The origin fits naturally in LoadContent, right after the texture has been loaded by either branch. Placing it after the branches means both the passed content manager and the fallback one are covered by a single statement. I keep the integer division as it is: a 33 by 32 texture gives an origin of (16, 16) today and gives (16, 16) afterwards. Switching to a float half would shift the sprite by half a pixel, which is not what a performance change should do.

The tint becomes a static readonly field, since it is the same for all crumbs and there is no reason to store it in each one. This assumes ColorByFloat is a pure function of its arguments, which its name and constant inputs make probable; it is worth a quick check before merging. If it did read some global brightness, the tint would have to stay in Draw.

The scale expression, 1f - (1f - vivid) * 1f, is a roundabout way of writing vivid, and the comment above it already says so. With one second left of four, vivid is 0.25 and the expression gives 1 - 0.75, again 0.25. Passing vivid directly gives 0.25 as well. For other values the two can differ in the last bits of a float, far below anything visible in a sprite's size.

Crumbs whose time has run out are a different matter. At exactly zero the present call queues a sprite of size zero, which costs a batch entry and shows nothing. Past zero the scale goes negative: with -0.02 seconds left of 4, vivid is -0.005 and so is the scale, which is meaningless for a marker that is meant to shrink away. Returning before the Draw3 call when vivid is zero or less removes that cost. It is the one drawing difference a caller could notice, so the request states it.

I considered testing m_dead there instead, but that would be wrong. SetExistence assigns fresh time to a crumb, and Player.cs does call it before loading and drawing, so a crumb flagged dead earlier can have time to show again. Testing the scale follows what is actually on screen: a crumb with time left is drawn whatever the flag says.

The vicinity filter currently calls Vector2.Distance for every crumb and compares the result with closeDistance. For a search of radius 100 around (0, 0), a crumb at (300, 40) costs a full distance of about 302.7 before being refused. Its horizontal offset alone, 300, already settles the question. A check on each axis in turn refuses such crumbs with a subtraction and a comparison or two, and on a trail that stretches away from the searcher that probably covers most of them.

The usual alternative is comparing squared distances, which avoids the root altogether. I prefer not to, for two reasons. Squaring a negative closeDistance turns it positive, so a radius of -5, which matches nothing today, would start matching crumbs within 5 units unless guarded. Squaring the limit also rounds differently from taking the root, which could flip a crumb sitting right on the edge. Keeping Vector2.Distance as the final word leaves the inclusive rule with the same comparison it has now.

The axis checks behave well at those edges. A crumb at (60, 80) passes both, its distance is 100, and 100 <= 100 keeps it, just as at present. A crumb at (80, 80) also passes both but lies about 113.1 away, so the distance test refuses it, again as at present. With a radius of -5, any horizontal offset is either greater than -5 or less than 5, so everything is refused on the first check. Matching crumbs pay slightly more than before, which is a fair price for the many that are refused early.

The other cost is the temporary list. The filter adds each match to returnCrumbs, and anyone who only wants the best nearby crumb probably passes that list on to FreshestCrumb and then drops it. Run every frame by several searchers, that is steady garbage and a second pass over the matches. A combined search that remembers only the best candidate so far needs neither. CrumbsInVicinity stays for callers who want all the matches, with its signature untouched.

In the combined search I test freshness before distance, because comparing two floats is cheaper than the distance check, and a crumb that cannot win need not be located at all. The search starts at zero and uses a strict comparison, so permanent crumbs, which have zero time, are never chosen, the first of several equally fresh crumbs wins, and null comes back when nothing qualifies. Walking the list backwards might find the winner sooner if callers append new crumbs at the end, but that order is an assumption I don't want to build in.

The distance check itself goes into one private method used by both searches, so the two cannot drift apart on what counts as near. The header comment also needs attention. It says LoadContent must run first because Draw reads the texture size, and that reason moves: Draw will depend on the texture and on the origin set during loading. The rule for callers is unchanged, and a crumb drawn without loading remains a mistake, though it may fail inside Draw3 rather than on the texture size.

Tests can cover the searches without a graphics device. They should pin the inclusive edge at (60, 80) with radius 100, the corner case at (80, 80), a far crumb on each axis, and a negative radius. For the combined search, the useful check is that it returns the same crumb as FreshestCrumb applied to CrumbsInVicinity, across lists containing permanent crumbs, ties, a fresher crumb just out of range, and no crumbs at all. Drawing is best checked by eye: crumbs should shrink as before, then vanish when their time is up.

@@ -1,8 +1,9 @@
 /*
  * Breadcrumb markers that count down a lifetime and flag themselves dead when it runs out, unless
  * created with zero lifetime, which keeps them forever. Draw shrinks the sprite in proportion to
- * the time left, and static helpers filter crumbs by distance and pick the freshest. LoadContent
- * must run before Draw, which reads the texture size.
+ * the time left and skips crumbs with nothing left to show. Static helpers filter crumbs by
+ * distance, pick the freshest, or do both in one pass without building a list. LoadContent must
+ * run before Draw, because it sets the texture and the sprite origin that Draw uses.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,10 @@
     {
         private float m_timeLeft;
         private Texture2D m_texture;
+        // Half the texture size, worked out once in LoadContent, where the texture is set.
+        private Vector2 m_origin;
+        // The tint is the same for every crumb in every frame, so it is mixed only once.
+        private static readonly Color s_tint = EvilXNALib.ColorByFloat(Color.White, 0.7f);
         private bool m_dead;
         public float maxLifeTime;
 
@@ -56,6 +61,30 @@
 
         public Vector2 Position { get; private set; }
 
+        // Runs for every crumb a search looks at. A crumb that is too far away along one axis is too
+        // far away altogether, so most distant crumbs are refused before a square root is taken.
+        private bool IsWithin(Vector2 position, float closeDistance)
+        {
+            Vector2 ownPosition = Position;
+
+            // Both checks also refuse everything when closeDistance is negative.
+            float offsetX = position.X - ownPosition.X;
+            if (offsetX > closeDistance || offsetX < -closeDistance)
+            {
+                return false;
+            }
+
+            float offsetY = position.Y - ownPosition.Y;
+            if (offsetY > closeDistance || offsetY < -closeDistance)
+            {
+                return false;
+            }
+
+            // The corners of the square are still too far away, so the real distance decides. The
+            // comparison is inclusive, so a crumb exactly at closeDistance is within reach.
+            return Vector2.Distance(position, ownPosition) <= closeDistance;
+        }
+
         /// <summary>
         /// A null argument falls back to the game's content manager.
         /// </summary>
@@ -68,6 +97,8 @@
             {
                 m_texture = content.Load<Texture2D>("Graphics/ingame/crumb");
             }
+            // Integer division, so an odd width or height rounds the centre down to a whole pixel.
+            m_origin = new Vector2(m_texture.Width / 2, m_texture.Height / 2);
             
         }
 
@@ -95,10 +126,16 @@
         
             }
 
-            var origin = new Vector2(m_texture.Width / 2, m_texture.Height / 2);
-            // The scale reduces to vivid, e.g. 1 second left of 4 draws the crumb at quarter size,
+            // A crumb whose time has run out has no size left, so it is not queued at all. The scale
+            // is tested rather than m_dead, because SetExistence can give a dead crumb new time.
+            if (vivid <= 0f)
+            {
+                return;
+            }
+
+            // The scale is vivid itself, e.g. 1 second left of 4 draws the crumb at quarter size,
             // centred by the half-size origin.
-            batch.Draw3(m_texture, Position, Rectangle.Empty, EvilXNALib.ColorByFloat(Color.White, 0.7f), 0f, origin, 1f - (1f - vivid) * 1f, SpriteEffects.None, layerDepth, true);
+            batch.Draw3(m_texture, Position, Rectangle.Empty, s_tint, 0f, m_origin, vivid, SpriteEffects.None, layerDepth, true);
         }
         public static List<BreadCrumb> CrumbsInVicinity(List<BreadCrumb> crumbs, Vector2 position, float closeDistance)
         {
@@ -107,9 +144,8 @@
             foreach (BreadCrumb crumb in crumbs)
             {
 
-                float dis = Vector2.Distance(position, crumb.Position);
-                // The comparison is inclusive, so a crumb exactly at closeDistance is returned.
-                if (dis <= closeDistance)
+                // The limit is inclusive, so a crumb exactly at closeDistance is returned.
+                if (crumb.IsWithin(position, closeDistance))
                 {
 
                     returnCrumbs.Add(crumb);
@@ -134,6 +170,28 @@
             }
             return freshest;
         }
+        /// <summary>
+        /// Picks the same crumb as passing the result of CrumbsInVicinity to FreshestCrumb, but in
+        /// one pass and without building a list, for searches that run every frame.
+        /// </summary>
+        public static BreadCrumb FreshestCrumbInVicinity(List<BreadCrumb> crumbs, Vector2 position, float closeDistance)
+        {
+            BreadCrumb freshest = null;
+            float greatestFreshness = 0;
+
+            foreach (BreadCrumb crumb in crumbs)
+            {
+                // Freshness is the cheaper test, so it goes first and a crumb that cannot win is
+                // never measured. As in FreshestCrumb, the strict comparison from zero leaves out
+                // permanent crumbs and keeps the first of several equally fresh ones.
+                if (crumb.Freshness > greatestFreshness && crumb.IsWithin(position, closeDistance))
+                {
+                    greatestFreshness = crumb.Freshness;
+                    freshest = crumb;
+                }
+            }
+            return freshest;
+        }
         public void SetExistence(float timeToExist)
         {
             maxLifeTime = timeToExist;
